The story slideshow keeps running while another screen has focus. If a popup such as a pause menu or a message box opens over it, the slides go on fading underneath and the screen can time out and exit without the player seeing the rest of the story. Once the popup is closed, the player may find slides already gone or the story ended.

The story time should only pass while the story screen itself has focus. A popup on top should freeze the current slide, and the story should carry on from that point once it is dismissed.

The story screen's state is one value, elapsedTime. Update adds gameTime.ElapsedGameTime to it on every call. When it passes SCREEN_TIME × backgroundTextures.Count seconds (75 with five textures), Update resets it and calls ExitScreen. Draw works out each slide's alpha from elapsedTime alone. So whatever Update adds to elapsedTime moves the whole presentation forward.

Update receives otherScreenHasFocus and coveredByOtherScreen, but it only uses them to call base.Update. It passes otherScreenHasFocus through and always passes false for covered. The clock itself ignores both flags. Input handling is probably only routed to the focused screen, so while a popup is open the player cannot skip or interact with the story. Time still passes, though, and the slides keep fading and the timeout can still fire. That is the defect: a screen the player cannot see or control keeps advancing on its own, and can end itself.

Here is a concrete case. The story runs for 10 seconds, then a popup opens and stays up for 90 seconds. With the current lines, elapsedTime keeps climbing, and slide 0 starts fading at 13 s and is gone by 15 s. Slides 1 to 4 pass the same way, and shortly after 75 s Update calls ExitScreen with the popup still on top. When the popup closes, the story has already gone. A shorter case shows the same thing. With a popup opened at 28 s, slide 1 is at alpha 1 − 0 / 2 = 1, and one second later it is at 0.5 under the popup. By 30 s it has vanished before the player got back to it.

The fix is to advance elapsedTime only when otherScreenHasFocus is false, and to keep the timeout check inside the same condition. In the first example, elapsedTime stays at 10 s for the whole 90 seconds of the popup. Slide 0 is still fully opaque when the popup closes, and the screen exits after another 65 seconds of focused time. In the second example, slide 1 stays at alpha 1 while the popup is up and fades only after the player returns. Draw needs no change, because it already derives everything from elapsedTime. Freezing the clock freezes the picture, and the header's claim that elapsedTime is the only carried state stays true.

I thought about other ways the code suggests. One is to pass coveredByOtherScreen through to base.Update, so the story transitions off when something covers it. That changes how the screen is drawn, not how its clock runs, and with both transition times at zero it would most likely just hide the story under a popup. It would also do nothing about the timeout firing. Passing false was probably chosen on purpose so the slide stays visible behind a popup, and I keep it. Another option is to store the popup's duration and subtract it later. That adds state the header says does not exist, and a guard on the accumulation does the same job more simply.

I use the otherScreenHasFocus parameter rather than some property on the base class. The value is handed to Update on every frame, and base.Update already receives exactly that flag. Taking it from the argument keeps the clock and the base class in step for the same frame.

There are a few edge cases. On the frame a popup closes, otherScreenHasFocus is false again, and gameTime.ElapsedGameTime is only that one frame's duration. So the story resumes with no jump, and none of the popup's duration leaks in. On the frame a popup opens, the story may still gain that one frame's time, depending on when the flag flips, which is at most a single frame. The reset to TimeSpan.Zero and the call to ExitScreen stay together inside the guarded block, so the timeout behaves as before whenever the screen has focus. Early exit through Start, A or Space is untouched. The header comment has to be reworded, because it currently says Update simply accumulates elapsed time, which will no longer be true without qualification.

Nothing outside this class needs to change. The main menu still creates the screen with new StoryScreen() and adds it as before. The constructor, LoadContent, HandleInput and Draw keep their behaviour. A test that constructs the screen and checks it is the top screen still gets the same result.

A test should pin down the new behaviour. After loading the screen, call Update repeatedly with otherScreenHasFocus set to true for well over 75 seconds of game time. The screen should still be present, and it should not have exited. Then call Update with the flag false for the remaining time. The screen should exit only once the focused time adds up to the full span. A second case should check that otherScreenHasFocus set to false still exits just after 75 seconds, as it does today, so the guard does not break the normal path.

I also want a short comment on the elapsedTime field saying it counts focused time only, and a comment at the base.Update call explaining why false is passed for coveredByOtherScreen. Without it, the next reader may "fix" that argument and hide the frozen slide behind the popup.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed slideshow of five story overlays. Each is shown for 15 seconds and fades out over
- * its last 2 seconds to reveal the next. Update accumulates elapsed time and exits once every
- * slide's span has passed, and Start, A or Space exits early. Draw recomputes every slide's alpha
- * from that elapsed time alone, so elapsedTime is the only state carried between frames.
+ * its last 2 seconds to reveal the next. Update accumulates elapsed time only while this screen
+ * has focus, so a popup opened on top freezes the current slide instead of letting the story run
+ * on unseen. It exits once every slide's span of focused time has passed, and Start, A or Space
+ * exits early. Draw recomputes every slide's alpha from that elapsed time alone, so elapsedTime
+ * is the only state carried between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		ContentManager content;
 		List<Texture2D> backgroundTextures;
 		List<string> screens;
+        // Story time that has passed while this screen had focus. Time spent under another
+        // screen is not counted.
         TimeSpan elapsedTime;
 
         public StoryScreen()
@@ -73,15 +77,24 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            elapsedTime += gameTime.ElapsedGameTime;
-            // With five textures the limit is 75 seconds, which is when the last slide finishes
-            // its fade.
-            if (elapsedTime > TimeSpan.FromSeconds(SCREEN_TIME * backgroundTextures.Count))
+            // The story clock only runs while this screen has focus. While a popup such as a
+            // pause menu sits on top, the player cannot see or skip the slides, so neither the
+            // fades nor the timeout may advance. When focus returns, ElapsedGameTime covers just
+            // that frame, so the story resumes where it stopped without a jump.
+            if (!otherScreenHasFocus)
             {
-                elapsedTime = TimeSpan.Zero;
-                System.Diagnostics.Debug.WriteLine("Story screen reached max timeout");
-                this.ExitScreen();
+                elapsedTime += gameTime.ElapsedGameTime;
+                // With five textures the limit is 75 seconds of focused time, which is when the
+                // last slide finishes its fade.
+                if (elapsedTime > TimeSpan.FromSeconds(SCREEN_TIME * backgroundTextures.Count))
+                {
+                    elapsedTime = TimeSpan.Zero;
+                    System.Diagnostics.Debug.WriteLine("Story screen reached max timeout");
+                    this.ExitScreen();
+                }
             }
+            // coveredByOtherScreen is deliberately not passed on, so the frozen slide stays
+            // visible beneath a popup.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
